Several assertions in the map rules tests say almost nothing when they fail. The range limit is checked as a bare true/false comparison, and the prime's cost to 16 4 is checked with a float comparison buried inside a predicate. Either failure hides the number that was actually produced. The pillar check only looks at where the full path ends, not whether the pillar was ever stepped on. A collection type is also spelled out with its namespace inline. Failures should show the real distances and costs, and the pillar check should match what its comment promises.

These tests mostly compare real values: path tiles against arrays, and distances against `4f` or `2f`. When one of those breaks, xUnit prints the expected and actual values. A handful of assertions don't follow that pattern, and those are the ones worth tightening. They are probably also the ones most likely to break when the cost rules in the path search change.

The first is the ranged search toward 11 1. `ranged.dist <= 4` is evaluated first and its result goes to `Assert.True`. If the ranged search ever overshoots, the message is "Expected: True, Actual: False", and you have to rerun the test under a debugger to find the distance. With `Assert.InRange(ranged.dist, 0f, 4f)` the failure prints the actual value and the range in one line. A walked distance of 4.5 would read as 4.5 outside 0 to 4, not as a bare false.

The lower bound of zero also makes the check slightly sharper. A path's last entry can never honestly have a negative distance, so catching that costs nothing. When the search stops on the start tile, the distance is 0, and that still passes. The upper bound is exactly the old `<= 4`, because InRange is inclusive at both ends.

The second is the check on what the prime sees. Today it calls `Assert.Contains(primeSees, a => a.tile == Tile(16, 4) && a.action == UnitActionInRange.ActionType.Move && a.distance == 3f)`. The comment above it explains why this matters: 16 4 is first reached from the higher tile 16 3, and the cost must settle on the cheaper level route. If that regressed and the cost came out as 4, the predicate would match nothing. xUnit would then dump the whole list of actions, and you would have to find the right entry in it yourself.

The better form selects the distances of the Move entries at 16 4 and asserts that 3f is among them. This keeps the meaning exactly: it passes if and only if some Move entry at 16 4 has distance 3. The failure now shows only the costs that were offered for that tile. For the regression above it would read as 3 not found in [4].

I considered a `Single` plus `Assert.Equal(3f, …)` form. I decided against it because it adds a new demand, exactly one Move entry for that tile, which the current test doesn't make and which I can't be sure the AI code guarantees. It also avoids comparing floats with `==` inside a lambda, where the value never reaches the report.

The third is the pillar at 4 1. The comment says a tile five steps high "is never entered". The current check only asserts that the last tile of the full search path is not 4 1. A path could pass over the pillar and stop somewhere else, and that check would still succeed. Asserting that no entry of that path has `p.tile == Tile(4, 1)` covers both the end and every step before it, so the check now matches the comment.

This is strictly stronger than the `NotEqual` it replaces, so nothing is loosened. It also keeps the `true` argument, so it still tests the unlimited search, where a range cutoff can't be the reason the pillar is avoided. `Assert.DoesNotContain` with a predicate is already used a few lines up for blocking tiles, so it fits the file.

Last, `primeSees` is declared as `System.Collections.Generic.List<UnitActionInRange>` with the namespace spelled inline. That is needed only because the file imports just `System.Linq`, `Xunit` and the static members of `TestGame`. Adding `using System.Collections.Generic;` beside them and writing `List<UnitActionInRange>` is the ordinary way to write it. The lambda passed to `NewGame` still assigns the same list, so nothing downstream changes.

I am leaving the tile-sequence comparisons, the `Actions` checks and the fog assertions as they are. They already compare concrete values or are plain display flags, so a clearer idiom would not add anything there. The `Assert.True(Until(…))` calls could only get better messages through a helper, and that helper would belong with `TestGame` rather than here.

For types, the `Assert.Equal(4f, path.Last().dist)` and `a.distance == 3f` lines suggest these fields are floats. `InRange` with `0f, 4f` and `Contains(3f, …)` therefore infer `float`. If `distance` turned out to be a double, `Contains` would still infer `double`, since float widens to it implicitly. The test keeps its observable meaning: it still passes on exactly the maps where it passed before, except that a path crossing the pillar would now fail. That is the rule the comment describes.

@@ -1,4 +1,5 @@
 // MapManager's rules: unit paths (blocked tiles, steps higher than MoveStrength, the range limit) and the fog.
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using static TestGame;
@@ -26,7 +27,7 @@
     [Fact]
     public void PathsGoAroundWallsAndTooHighStepsWithinTheMoveRange()
     {
-        System.Collections.Generic.List<UnitActionInRange> primeSees = null;
+        List<UnitActionInRange> primeSees = null;
         NewGame(Levels(("level_00A", Level)), () => primeSees = Unit("prime").unitAI.GetActionsInRange());
         var node = Node;
         Assert.Equal(4f, node.MoveDistance);
@@ -43,7 +44,8 @@
         // two steps up (1 world unit) is within MoveStrength and costs 1 + 1; three (from 5 0) is never entered
         Assert.Equal(2f, Map.GetUnitPathTo(node, Tile(5, 0)).Last().dist);
         Assert.Contains(UnitAction.ActionType.Move, Actions(5, 0));
-        Assert.NotEqual(Tile(4, 1), Map.GetUnitPathTo(node, Tile(4, 1), true).Last().tile);
+        var towardPillar = Map.GetUnitPathTo(node, Tile(4, 1), true);
+        Assert.DoesNotContain(towardPillar, p => p.tile == Tile(4, 1));
         Assert.DoesNotContain(UnitAction.ActionType.Move, Actions(4, 1));
 
         // the straight line to 2 4 crosses 4 2 and 3 2: the path takes the flat detour, at the cost the move pass offers
@@ -55,7 +57,7 @@
         // a far tile: the ranged search stops within MoveDistance, the full one gets there
         var ranged = Map.GetUnitPathTo(node, Tile(11, 1)).Last();
         Assert.NotEqual(Tile(11, 1), ranged.tile);
-        Assert.True(ranged.dist <= 4);
+        Assert.InRange(ranged.dist, 0f, 4f);
         Assert.Equal(Tile(11, 1), Map.GetUnitPathTo(node, Tile(11, 1), true).Last().tile);
         Assert.Empty(Actions(9, 1));
 
@@ -68,7 +70,9 @@
 
         // costs take the cheapest route, also when a tile was first found up a step: the prime's 16 4 (first found
         // from 16 3) costs 3, within its move, and 3 1 costs 4 from 5 0; a tile past the gap is out of reach
-        Assert.Contains(primeSees, a => a.tile == Tile(16, 4) && a.action == UnitActionInRange.ActionType.Move && a.distance == 3f);
+        Assert.Contains(3f, primeSees
+            .Where(a => a.tile == Tile(16, 4) && a.action == UnitActionInRange.ActionType.Move)
+            .Select(a => a.distance));
         Assert.Equal(4f, Map.GetTilesDistance(Tile(5, 0), 10, Tile(3, 1)));
         Assert.Equal(-1f, Map.GetTilesDistance(Tile(5, 1), 100, Tile(16, 2)));
     }
